The pause test in the tray tests never checks that nothing slept while the pause was in force. If the rule fired during the pause, the final wait for one more sleep call would already be met, and the test would pass without resuming doing anything. The same wait also never notices a second, extra call after resuming.

The test should fail in both cases. It should also cover the other way to resume that the menu offers: choosing the five-minute item a second time. The settle-and-compare check already used by the sleep-now test should be shared instead of written out again.

PausingHoldsTheRulesUntilResumed records the sleep count in `sleeps` before `Monitoring.WithRules`. It then opens a countdown, pauses through the given menu item and waits for the countdown to close. After another 2.5 seconds it checks that the status reads "Paused" with the expected time left and that no `CountdownForm` is open. Then it resumes through "pauseMenuItem", confirms the new countdown with "OK" and waits until `Monitoring.Calls(Sleep) == sleeps + 1`.

The check on the pause itself is indirect. Nothing compares the sleep count during the pause. Suppose `sleeps` is 3 and the rule leaks one sleep call while paused, so the count is 4. The status might still say "Paused" and the countdown might still be closed. After resuming, `WaitUntil(() => Calls == 4)` is satisfied at once, so the test passes even though the pause let a sleep through. The final wait is also an equality that is polled. If resuming produced two calls in quick succession, going from 3 to 5, the wait could see 4 in passing and succeed, or miss it and time out. Neither outcome states what went wrong.

SleepNowAsksFirst already has the stricter pattern. It waits until the count reaches at least the expected value, sleeps 500 ms so a late or extra call can land, and then asserts equality. I want the same thing after resuming, so I am moving those three lines into a private static helper next to `Choose`. The helper is `ExpectSleeps(int expected, int settle = 500)`. SleepNowAsksFirst keeps exactly its current behaviour: wait for `>= sleeps`, half a second, then `Assert.Equal`. The pause test calls the helper with `sleeps + 1`. With the default settle time the comparison is the same one the sleep-now test already trusts.

I could instead have tightened the existing WaitUntil, or added a loop that polls for an unchanged count during the pause. A loop would only duplicate the 2.5 s wait already there. The plainer fix is a direct `Assert.Equal(sleeps, Monitoring.Calls(Sleep))` right after the paused status is checked. At that point the test has just slept through the pause window, so any leaked call is already counted. With the example above, the new assertion fails with expected 3, actual 4, instead of passing.

The other gap is how the pause ends. The test always resumes through "pauseMenuItem". The comment above the activity-log test says the five-minute item toggles: choosing it again resumes. I am adding a `resumeItem` parameter to the theory. The two existing cases pass "pauseMenuItem", so they keep their meaning. A third case pauses with "fiveMinuteMenuItem", checks the same "00:14:5" time-left prefix, and resumes by choosing "fiveMinuteMenuItem" again. `Choose` answers "OK", which matches how the activity-log test chooses its toggle item twice with "OK". The comment above the theory needs to mention both ways of resuming, or it would describe less than the test now checks.

Before clicking the new countdown, I also want to see that resuming really cleared the pause. Otherwise the toggle case could reach `Ui.OpenForm<CountdownForm>()` while still paused and only fail on a form timeout. A `Ui.WaitUntil(() => Monitoring.Status()[0] != "Paused")` after the resume choice gives a clearer failure. It is safe for both resume items because the status should leave "Paused" as soon as the pause ends. I am only testing that it is no longer "Paused", since I would otherwise be guessing the exact wording of the running status.

Edge cases: the five-hour case keeps its empty time-left prefix, so its check on `status[1]` is unchanged. The helper's 500 ms settle adds half a second to each pause case, which is small next to the 2.5 s pause wait. After the resumed sleep the idle rule would presumably need to count down again before another call, so a 500 ms window should not catch a legitimate second firing. This matches what the sleep-now test already assumes for its own window. For the No answer in SleepNowAsksFirst, the helper's wait still passes at once and equality with the unchanged count is still asserted, so that case behaves as before.

What the pause test pins down afterwards is this. While paused, the count equals `sleeps` exactly. After resuming by either route, the status leaves "Paused", a countdown opens, and exactly `sleeps + 1` calls exist half a second after the first new one. SleepNowAsksFirst keeps its check that Yes adds one call and No adds none.

@@ -19,11 +19,22 @@
 	// Chooses the item and answers what it asks.
 	private static void Choose(string item, string answer) => Ui.Modal(() => Ui.MenuItem(Monitoring.Main, item).PerformClick(), Ui.Say(answer));
 
-	// Pausing closes a countdown that is open and keeps the rule from firing; resuming lets it count down again.
+	// Waits until at least the expected number of sleep calls is recorded, then leaves time for a late or
+	// extra call to show before the counts are compared, so that exactly that many and no more are accepted.
+	private static void ExpectSleeps(int expected, int settle = 500)
+	{
+		Ui.WaitUntil(() => Monitoring.Calls(Sleep) >= expected);
+		Thread.Sleep(settle);
+		Assert.Equal(expected, Monitoring.Calls(Sleep));
+	}
+
+	// Pausing closes a countdown that is open and keeps the rule from firing; resuming, through the resume item
+	// or by choosing the five-minute item again, lets it count down again.
 	[Theory]
-	[InlineData("fiveMinuteMenuItem", "00:14:5")]
-	[InlineData("fiveHourMenuItem", "")]
-	public void PausingHoldsTheRulesUntilResumed(string pauseItem, string timeLeft)
+	[InlineData("fiveMinuteMenuItem", "00:14:5", "pauseMenuItem")]
+	[InlineData("fiveMinuteMenuItem", "00:14:5", "fiveMinuteMenuItem")]
+	[InlineData("fiveHourMenuItem", "", "pauseMenuItem")]
+	public void PausingHoldsTheRulesUntilResumed(string pauseItem, string timeLeft, string resumeItem)
 	{
 		int sleeps = Monitoring.Calls(Sleep);
 		Monitoring.WithRules(() =>
@@ -38,10 +49,13 @@
 			Assert.Equal("Paused", status[0]);
 			Assert.StartsWith(timeLeft, status[1]);
 			Assert.Empty(Application.OpenForms.OfType<CountdownForm>());
-			Choose("pauseMenuItem", "OK");
+			// Nothing may have slept while paused; otherwise the count below would be reached without the rule firing again.
+			Assert.Equal(sleeps, Monitoring.Calls(Sleep));
+			Choose(resumeItem, "OK");
+			Ui.WaitUntil(() => Monitoring.Status()[0] != "Paused");
 			Ui.Click(Ui.OpenForm<CountdownForm>(), "OK");
-			// Once resumed, the rule fires again, and exactly one more sleep call is expected.
-			Ui.WaitUntil(() => Monitoring.Calls(Sleep) == sleeps + 1);
+			// Once resumed, the rule fires again, and exactly one more sleep call is expected, not a second one.
+			ExpectSleeps(sleeps + 1);
 		}, Monitoring.IdleRule("tb pause", true));
 	}
 
@@ -54,11 +68,8 @@
 		Monitoring.WithSettings(s => s.SentApplicationToSystemTray = false, () =>
 		{
 			Choose("sleepMenuItem", answer.ToString());
-			// For No the wait passes at once. The half-second that follows lets a late or extra
-			// call show before counts are compared.
-			Ui.WaitUntil(() => Monitoring.Calls(Sleep) >= sleeps);
-			Thread.Sleep(500);
-			Assert.Equal(sleeps, Monitoring.Calls(Sleep));
+			// For No the wait passes at once; the settle time still lets a late or extra call show.
+			ExpectSleeps(sleeps);
 		});
 	}
 
